Text inside double quotes is copied byte for byte, so there is no way to put a double quote or a control character such as CR, LF, TAB or NUL into a quoted string. A `\"` even closes the string early and leaves a stray quote open. Most serial commands need a CR or LF terminator, so users must leave the string and write hex by hand.

Quoted strings should accept backslash escapes: `\\`, `\"`, `\r`, `\n`, `\t`, `\0` and `\xHH` with exactly two hex digits. A malformed or unknown escape should be reported at its exact position, like other parser errors. Text outside quotes stays unchanged.

Parse turns a text description into bytes. Each String token is converted by one of two routes. Inside quotes (state StartString) it goes through Encoding.ASCII.GetBytes. Elsewhere it goes through HexToByteArray. The ASCII route is completely literal. Every character in the run becomes its ASCII code, and a backslash is simply 5C. GetNextToken ends a run at the first '"' whatever came before it, because the quote case calls UpdateTokenType unconditionally. So a quote can never appear inside a quoted string. Control bytes are only possible by typing real line breaks into the input, since white space is ordinary inside quotes. That is impractical for something like a trailing CR LF.

Consider the input "A\"B" today. The first quote pushes an EndString pair. The run A\ is collected and stops at the second quote, giving 41 5C. That quote closes the string. B is now outside quotes, so it is read as hex and padded to B0. The last quote opens a new string that is never closed. checkUnclosedDelimiters then reports "Missing close symbols for the folowing delimiters:" with EndString, and Parse returns null. The user meant 41 22 42. A second case is "OK\r\n". Today it gives 4F 4B 5C 72 5C 6E, two bytes more than the user expects, and no error warns them.

The fix needs two parts. The tokenizer must stop treating an escaped quote as a delimiter. The converter must turn escape pairs into bytes. I put the escape handling at the conversion step and keep the tokenizer change minimal. Inside quotes, GetNextToken gets a case for '\\'. It appends the backslash and the following character to the run and sets result to String. It keeps next true, so the run continues. The escaped character is consumed with ++offset before the usual ++offset after the switch. So \" stays inside the run, and the quote after it is not seen as a delimiter. Outside quotes the new case falls through to default. A backslash there is still an ordinary hex-run character and still ends in "Invalid hexadecimal value.", as it does now.

I considered decoding escapes in GetNextToken and handing Parse an already translated string. That would turn \0 and \xHH into characters that Encoding.ASCII.GetBytes would then have to round-trip. It would also lose the link between token length and input columns, and error hot spots depend on that link. HexToByteArray already derives its hot spots as offset - length + i, relying on offset sitting just past the run when Parse handles the token. Keeping the raw run intact lets the new converter, UnescapeString, use the same trick. It computes start = offset - value.Length as the column of the run's first character, and every escape error is placed at start + i.

That offset invariant has to hold for every way a run can end. If a closing quote ends the run, UpdateTokenType steps offset back and the trailing ++offset puts it on the quote, one past the run. If the input ends, offset equals stream.Length, also one past the run. An escape that eats the final character moves offset up by two per loop turn, so it still lands exactly past the run. In "a\q" the columns are 0 for the quote, 1 for a, 2 for the backslash and 3 for q. offset is 4 when Parse sees the run, start is 1, and the escape at i = 1 is reported at column 2 with length 2.

UnescapeString collects plain characters in a StringBuilder and encodes each stretch between escapes with Encoding.ASCII.GetBytes. A run without backslashes therefore gives exactly the same bytes as today, including the replacement behaviour for non-ASCII characters. Encoding whole stretches instead of single characters keeps surrogate pairs handled the way the encoder already handles them. The escapes map as follows: \\ to 5C, \" to 22, \r to 0D, \n to 0A, \t to 09 and \0 to 00. \xHH becomes the byte HH.

For \x I do not rely on IsValidHexNumber alone. It parses with NumberStyles.HexNumber, which allows leading and trailing white space. Inside quotes white space belongs to the run, so "\x 1" would quietly become 01. HexToByteArray never sees white space because runs outside quotes stop at it. Here I first require i + 3 < value.Length and Uri.IsHexDigit on both characters, and only then call IsValidHexNumber to get the value. If the check fails, the error covers the backslash, the x and up to two following characters, using Math.Min( 4, value.Length - i ) so it never runs past the run. Parsing then skips just the two escape characters. Any stray digits become plain text, which does not matter because the recorded error makes Parse return null anyway.

An unknown escape such as \q records "Unknown escape sequence '\q'." with a two-character hot spot and adds no byte. A backslash as the last character of a run can only happen at the end of input, because inside a closed string the backslash would have taken the quote. It records "Incomplete escape sequence '\'." on that single column and stops. The string is then also unclosed, so checkUnclosedDelimiters adds its EndString message as well, and the user sees two results. The input "ab\" is a subtler case. The backslash takes the closing quote, so the run is ab followed by \" and contains no bad escape. Only the unclosed string is reported. That is correct, because the user escaped the quote.

The new lines change behaviour for existing inputs, and callers will notice. A quoted backslash used to be a literal 5C. Now it must be written as \\, and any other backslash combination either becomes a control byte or an error. That is the point of the task, but it should be stated plainly. MainWindow receives null plus messages in Results for inputs that were accepted before. InputWindow underlines the new hot spots through the existing HotSpotType.Error colour. Everything outside quotes, the LRC handling and comments stays as it is.

Comments also have to follow the change. The file header says text inside quotes becomes ASCII bytes and needs the escape list. The comment in the String case claims the run is kept literally. The GetNextToken summary describes what counts as ordinary inside quotes and now needs to say that an escape pair travels whole in the run. The Comment case and its unreachable StartString branch do not change.

The LRC arithmetic works unchanged, because it operates on the output array. For "<\x01\x03>", though, the '<' and '>' are outside quotes, so the escapes would be hex errors. Inside a checksum block the user writes <"\x01\x03">. That gives 01 03, and then 01 XOR 03 = 02 is appended.

Tests should pin each escape to its byte. "OK\r\n" should give 4F 4B 0D 0A, and "A\"B" should give 41 22 42 with Results empty. "\\" should give 5C and "\0" should give 00. "\x7F" should give 7F, and "\x7f" should also give 7F. "\x4", "\xG1" and "\x 1" should each return null with one result whose hot spot starts at the backslash. "a\q" should return null with a hot spot at column 2 of length 2. "ab\ at end of input should return null with two results. A backslash outside quotes should still produce "Invalid hexadecimal value.". Finally, a plain quoted string without backslashes should still match its old ASCII bytes.

@@ -1,6 +1,7 @@
 /*
  * Turns a text description of a byte stream into bytes. Outside double quotes, runs of characters
- * are read as hex pairs, while text inside quotes becomes ASCII bytes. '<' and '>' wrap bytes
+ * are read as hex pairs, while text inside quotes becomes ASCII bytes. Inside quotes a backslash
+ * starts an escape: \\, \", \r, \n, \t, \0 and \xHH (two hex digits). '<' and '>' wrap bytes
  * whose XOR checksum is appended after them, and ';' outside quotes starts a comment that runs to
  * the end of the input. Parse drives GetNextToken and tracks open quotes and '<' on the openStates
  * stack, so any left open are reported at the end. Problems become ParserResult entries whose hot
@@ -92,10 +93,10 @@
 							}
 							break;
 						case TokenType.String:
-							// A run inside quotes is kept literally as ASCII, and a run elsewhere
-							// is read as hex, so "AB" gives 41 42 while AB gives the single byte
-							// AB.
-							Insert( ref stream, state == InputStreamState.StartString ? Encoding.ASCII.GetBytes( tok ) : HexToByteArray( tok ) );
+							// A run inside quotes is read as ASCII with its backslash escapes
+							// resolved, and a run elsewhere is read as hex, so "AB" gives 41 42,
+							// "A\r" gives 41 0D, while AB gives the single byte AB.
+							Insert( ref stream, state == InputStreamState.StartString ? UnescapeString( tok ) : HexToByteArray( tok ) );
 							break;
 						case TokenType.Comment:
 							if( state == InputStreamState.StartString )
@@ -188,7 +189,8 @@
 		/// Returns one token per call, either a run of ordinary characters or a single delimiter.
 		/// When a delimiter or white space ends a non-empty run, offset is stepped back, so the
 		/// later ++offset leaves it on that character for the next call. Inside quotes, white space
-		/// is ordinary, so "a b" yields the run a b.
+		/// is ordinary, so "a b" yields the run a b. A backslash inside quotes is copied into the
+		/// run together with the character after it, so an escaped quote does not end the run.
 		/// </summary>
 		private TokenType GetNextToken( InputStreamState state, out string token )
 		{
@@ -206,6 +208,19 @@
 					{
 						case '"':
 							UpdateTokenType( TokenType.StringDelimiter, ref result, ref offset, sb );
+							break;
+						case '\\':
+							if( state == InputStreamState.StartString )
+							{
+								// The escape pair stays raw in the run; UnescapeString resolves it.
+								next = true;
+								sb.Append( stream[offset] );
+								if( stream.Length > offset + 1 )
+									sb.Append( stream[++offset] );
+								result = TokenType.String;
+							}
+							else
+								goto default;
 							break;
 						case '<':
 							if( state != InputStreamState.StartString )
@@ -325,6 +340,80 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a run from inside quotes to ASCII bytes and resolves backslash escapes: \\, \",
+		/// \r, \n, \t, \0 and \xHH with exactly two hexadecimal digits. A bad escape is recorded
+		/// as an error at its position in the input and contributes no byte.
+		/// </summary>
+		private byte[] UnescapeString( string value )
+		{
+			// offset is past the run here, so start is the column of its first character.
+			int start = offset - value.Length;
+			List<byte> result = new List<byte>( value.Length );
+			StringBuilder plain = new StringBuilder();
+			int i = 0;
+			while( i < value.Length )
+			{
+				if( value[i] != '\\' )
+				{
+					plain.Append( value[i] );
+					++i;
+					continue;
+				}
+				// Plain text between escapes is encoded in one piece.
+				result.AddRange( Encoding.ASCII.GetBytes( plain.ToString() ) );
+				plain.Length = 0;
+				if( i + 1 >= value.Length )
+				{
+					AddParseResult( "Incomplete escape sequence '\\'.", new TokenHotSpot[] { new TokenHotSpot( start + i, 1, HotSpotType.Error ) } );
+					break;
+				}
+				char code = value[i + 1];
+				switch( code )
+				{
+					case '\\':
+					case '"':
+						result.Add( (byte)code );
+						break;
+					case 'r':
+						result.Add( (byte)'\r' );
+						break;
+					case 'n':
+						result.Add( (byte)'\n' );
+						break;
+					case 't':
+						result.Add( (byte)'\t' );
+						break;
+					case '0':
+						result.Add( 0 );
+						break;
+					case 'x':
+						// White space is part of a quoted run, so the digits are checked one by one
+						// before IsValidHexNumber, which would accept surrounding white space.
+						int d;
+						if( i + 3 < value.Length && Uri.IsHexDigit( value[i + 2] ) && Uri.IsHexDigit( value[i + 3] )
+							&& IsValidHexNumber( value.Substring( i + 2, 2 ), out d ) )
+						{
+							result.Add( (byte)d );
+							i += 2;
+						}
+						else
+						{
+							AddParseResult( "Invalid hexadecimal escape sequence, '\\x' needs two hexadecimal digits.",
+								new TokenHotSpot[] { new TokenHotSpot( start + i, Math.Min( 4, value.Length - i ), HotSpotType.Error ) } );
+						}
+						break;
+					default:
+						AddParseResult( string.Format( "Unknown escape sequence '\\{0}'.", code ),
+							new TokenHotSpot[] { new TokenHotSpot( start + i, 2, HotSpotType.Error ) } );
+						break;
+				}
+				i += 2;
+			}
+			result.AddRange( Encoding.ASCII.GetBytes( plain.ToString() ) );
+			return result.ToArray();
 		}
 
 		private bool IsValidHexNumber( string hexValue, out int result )
